A question row has its answer and its option prompt as two separate values, so a page must decide for itself which to show. Offer one bindable text that gives the answer once there is one and the prompt otherwise, staying current as either changes.

QuestionAnswer and SelectOptions are independent here. Each setter stores its own value through SetProperty and does nothing else, so neither knows about the other. A row that wants to read as a prompt until it is answered has to bind both and hide one of them, and that rule ends up in the markup. The view model already holds both strings, so the choice belongs here. These objects are the items of an observable collection and the page takes its selected item as one of them, so a bindable property is the natural form.

The simplest idea is a getter that computes the text on demand, but a binding to it would go stale, because each setter passes only its own field to SetProperty. I prefer a backing field with a private setter that also goes through SetProperty, refreshed from both existing setters. I also don't want to write the answer into SelectOptions: the prompt would be lost, and clearing the answer could not bring it back.

Take SelectOptions set to "Pick one" and then QuestionAnswer set to "Twice a day". At present a row bound to SelectOptions still reads "Pick one" after the answer arrives. With the new property, AnswerOrPrompt reads "Pick one" first and "Twice a day" afterwards. Setting QuestionAnswer to "" or "   " brings "Pick one" back, since a blank answer would leave the row looking empty. QuestionAnswer itself still holds exactly what was assigned. A question with an empty prompt and no answer gives an empty text, which suits free-text questions.

The order of assignment must not matter, so the refresh reads both properties each time. A prompt set after an answer leaves the answer in place. Tests should pin down both orders, a null and a whitespace answer, and that a change notice for AnswerOrPrompt follows a change of either source. Existing bindings keep their values, and pages can move to the new property when it suits them.

@@ -79,6 +79,7 @@
             set
             {
                 SetProperty(ref _questionAnswer, value);
+                RefreshAnswerOrPrompt();
             }
         }
 
@@ -89,7 +90,24 @@
             set
             {
                 SetProperty(ref _selectOpions, value);
+                RefreshAnswerOrPrompt();
             }
+        }
+
+        string _answerOrPrompt = "";
+        /// <summary>
+        /// The answer once there is one, otherwise the option prompt. A blank answer counts as
+        /// no answer. Kept current by the QuestionAnswer and SelectOptions setters.
+        /// </summary>
+        public string AnswerOrPrompt
+        {
+            get { return _answerOrPrompt; }
+            private set { SetProperty(ref _answerOrPrompt, value); }
+        }
+
+        void RefreshAnswerOrPrompt()
+        {
+            AnswerOrPrompt = string.IsNullOrWhiteSpace(QuestionAnswer) ? SelectOptions : QuestionAnswer;
         }
 
 
